Signing in, with credentials or with a Microsoft identity token, takes longer than it needs to: the session user is only requested once the new tokens are fully written to secure storage, though neither step needs the other's result. Users should not wait for both in turn. A failed save must still fail the sign-in, though the tokens may by then already be in use in memory.

Both sign-in paths end the same way: the received tokens go into `_settingsService`, the serialised result goes to `SecureStorage.SetAsync`, and `_apiManager.GetSessionUser()` fills `CurrentUser`. Today the storage write is awaited to completion before the user request is started, so the person at the login screen pays for the sum of the two. The request uses nothing that the write returns. It probably takes its access token from `_settingsService`, which the credentials path already sets before saving; that the API layer does not read the saved copy instead still has to be checked.

I want the two operations to overlap, and since both paths need the same sequence I put it in one private method, `StartSession`, which takes the object to serialise and the two tokens. Letting the save run unobserved in the background would be quicker still, but a sign-in could then report success while its tokens were never stored, so I wait for both. I start the request before the save because a storage implementation may do its work synchronously before handing back a task; in the opposite order that time would still be added in front of the request.

Take a write of 80 ms and a user request of 300 ms as an illustration. The present lines need about 380 ms after the tokens arrive, while the new ones need about 300 ms, the longer of the two. If the user request returns null, `CurrentUser` becomes null in both versions: the credentials path still returns `LoginResultType.Success`, and the Microsoft path still returns false through `CurrentUser != null`.

Failures need more care. If the save throws, the exception still leaves the login method and `CurrentUser` keeps its former value, because it is assigned only after `Task.WhenAll` completes without error. If both fail asynchronously, listing the save first in `Task.WhenAll` makes its exception the one that surfaces, as it is today. Two things do differ: the user request has already gone out when a save fails, and on the Microsoft path the tokens are then already in `_settingsService`, whereas now they are set only after a successful write. That ordering is unavoidable if the request is to carry the new token, and it matches what the credentials path does already. If the request fails, the write is still awaited, so it does not continue behind the caller's back.

A test should hold the save open and check that the user request has nevertheless started, with the new access token already set, and that the login does not finish until the save does. It should also pin that a failing save propagates and leaves `CurrentUser` alone, for both sign-in paths. `SecureStorage` is called statically here, so such a test probably needs a substitute for its default implementation. The serialised content and the storage key, `_settingsService.ClientId`, stay as they are, so a saved session keeps its format.

@@ -115,13 +115,7 @@
                     case LoginResultType.None:
                         return LoginResultType.None;
                     case LoginResultType.Success:
-                        _settingsService.AuthAccessToken = loginResult.AccessToken;
-                        _settingsService.AuthRefreshToken = loginResult.RefreshToken;
-
-                        string serialisedToken = JsonConvert.SerializeObject(loginResult);
-                        await SecureStorage.SetAsync(_settingsService.ClientId, serialisedToken);
-
-                        CurrentUser = await _apiManager.GetSessionUser();
+                        await StartSession(loginResult, loginResult.AccessToken, loginResult.RefreshToken);
 
                         return LoginResultType.Success;
                     case LoginResultType.TokenRequired:
@@ -227,17 +221,29 @@
             if (newSessionToken != null)
             {
                 // Update session
-                string serialisedToken = JsonConvert.SerializeObject(newSessionToken);
-                await SecureStorage.SetAsync(_settingsService.ClientId, serialisedToken);
-                _settingsService.AuthAccessToken = newSessionToken.AccessToken;
-                _settingsService.AuthRefreshToken = newSessionToken.RefreshToken;
-
-                CurrentUser = await _apiManager.GetSessionUser();
+                await StartSession(newSessionToken, newSessionToken.AccessToken, newSessionToken.RefreshToken);
 
                 return CurrentUser != null;
             }
 
             return false;
+        }
+
+        async Task StartSession(object session, string accessToken, string refreshToken)
+        {
+            // The user request needs the new tokens in memory, but not in secure storage
+            _settingsService.AuthAccessToken = accessToken;
+            _settingsService.AuthRefreshToken = refreshToken;
+
+            string serialisedToken = JsonConvert.SerializeObject(session);
+
+            // Load the user while the tokens are being saved
+            var userTask = _apiManager.GetSessionUser();
+            var saveTask = SecureStorage.SetAsync(_settingsService.ClientId, serialisedToken);
+
+            // Save task goes first, so its exception is the one thrown if both fail
+            await Task.WhenAll(saveTask, userTask);
+            CurrentUser = await userTask;
         }
 
         public bool IsInBackground { get; private set; }
